A circle body's radius always follows its entity's scale, so an entity that grows or shrinks visually also changes its hit area. Let whoever sets up the collider choose a radius that stays fixed regardless of scale. Existing setups must keep today's scaled radius.

The Raduis getter returns the stored radius times transform.scale, unconditionally, and SetColliderInfo only stores an offset and a raw radius. Anyone who wants a constant hit area on an entity whose scale changes, such as a pickup range on something that pulses, has to divide the radius by the scale and write it back each time the scale moves. That is easy to forget, and it breaks down entirely when the scale reaches zero.

I want the choice to live next to the radius and be applied in the getter, because that is where the scaling happens. Anything that reads Raduis then gets the right value without knowing about the mode. Branching in the overlap tests instead would spread one decision over several conditions. The choice belongs to setup, so I take it as a third argument in an overload of SetColliderInfo. The two-argument form stays and passes true, which also means that setting up a collider again through it returns the body to scaled behaviour rather than keeping an earlier choice.

With a stored radius of 0.5 and a scale of 2, Raduis reads 1 today, and at a scale of 3 it reads 1.5. Through the two-argument call those numbers are the same afterwards. With the new argument false, both reads give 0.5, and a scale of 0 also gives 0.5 where the product would be 0. The setter keeps writing the raw value and leaves the mode alone, so assigning Raduis on a fixed body gives back exactly what was written. The offset is stored as before in both forms.

EntityTransform adds a CircleCollider and probably configures it with the two-argument call, so that signature has to survive. The mode also starts as true, which covers a collider whose radius is only ever set through Raduis. The opening comment says the radius scales with the transform, and that becomes only the default, so it needs correcting. A test should pin the scaled and fixed reads at two different scales, plus the return to scaling after a later two-argument call.

@@ -1,7 +1,7 @@
 /*
  * Detects overlaps for a circular body whose centre is offset from its transform and whose radius
- * scales with it, against other circles and against polygons. When both bodies are solid rather
- * than triggers, it separates them with a push vector. The vector is added to this body's
+ * scales with it by default, against other circles and against polygons. When both bodies are solid
+ * rather than triggers, it separates them with a push vector. The vector is added to this body's
  * currElastic and taken off the other's, and is applied to the other body at once unless that body
  * is static. Collider types other than these two return false.
  */
@@ -12,12 +12,14 @@
     {
         private Vector2 offset;
         private float radius;
+        private bool scaleRaduis = true;
         /// <summary>
-        /// Raduis reads the stored radius times transform.scale, while writes store the raw value.
+        /// Raduis reads the stored radius times transform.scale, or the stored radius alone when
+        /// scaleRaduis is false. Writes store the raw value.
         /// </summary>
         public float Raduis
         {
-            get { return radius * transform.scale; }
+            get { return scaleRaduis ? radius * transform.scale : radius; }
             set { radius = value; }
         }
         
@@ -48,8 +50,17 @@
         /// </summary>
         public void SetColliderInfo(Vector2 offset,float raduis)
         {
+            SetColliderInfo(offset,raduis,true);
+        }
+
+        /// <summary>
+        /// With scaleRaduis false the radius is used as given, whatever transform.scale is.
+        /// </summary>
+        public void SetColliderInfo(Vector2 offset,float raduis,bool scaleRaduis)
+        {
             this.offset = offset;
             this.radius = raduis;
+            this.scaleRaduis = scaleRaduis;
         }
 
 
